The periodic timer service and the auto-reset event behind it carry more code than their job needs. Disposal is tracked with a flag that only protects a call which is already safe to repeat. The two wait methods of the event each have their own body for the same wait. Fields that are set once look as if they could be reassigned. Please simplify this so that each piece of logic stands in one place and a reader can see what is fixed after construction. Callers must notice no difference in ticks, waiting, cancellation, disposal or exceptions.

What I have here is a small wrapper around System.Threading.Timer and a small wrapper around SemaphoreSlim, and both say some things twice. Nothing is broken. The cost falls on the reader, who has to check state and method bodies that turn out to add nothing. I want the code to shrink while every caller gets exactly what it gets today.

The clearest surplus is _disposedValue. Dispose(bool) tests it, disposes _timer, then sets it to true. The only thing it protects is _timer.Dispose(), and Timer allows that call any number of times, with later ones doing nothing. The flag also suggests that more is going on than there is, for instance that other members might consult it to reject use after disposal. It is private, so no derived class can depend on it, and it can go.

Take one instance that is disposed twice. Under the present lines the first call finds _disposedValue false, disposes the timer and sets the flag; the second finds it true and skips the block. Under the new lines the first call disposes the timer and the second calls _timer.Dispose() again, which has no further effect and does not throw. The outcome is the same: a stopped timer and two calls that return normally. The flag is not a synchronised one either, so two threads arriving together can both pass the test today and already rely on Timer tolerating it.

I keep Dispose(bool) with its protected virtual signature, although its body becomes a single statement. The class is public and not sealed, so a derived class may override the method and call the base. The present body ignores the disposing argument, and I leave that as it is, because making the call depend on it would be a change of behaviour. A short comment records why no flag is needed, since otherwise someone used to the standard dispose pattern will probably put it back.

The second repetition is in AsyncAutoResetEvent. WaitAsync() and WaitAsync(CancellationToken) are each async methods with a body of their own, and they differ only in whether a token reaches _inner. SemaphoreSlim treats a wait without a token as a wait with one that can never be cancelled, so the first can simply forward to the second with CancellationToken.None. The service already relates its two WaitForNextTickAsync overloads in this way, so the event ends up with the same shape.

As an example, suppose _inner holds one signal and someone calls WaitAsync(). Today the method awaits _inner.WaitAsync(), the count drops from 1 to 0 and the task completes. Afterwards the call goes through the token overload with CancellationToken.None, the count again drops from 1 to 0 and the task completes. With a count of 0 the task stays pending in both versions until a signal arrives. A token that is already cancelled only concerns the other overload, which still passes it to _inner and still ends in a cancelled task.

I could go one step further and have the token overload return the semaphore's task directly, without async. I decide against it. If the semaphore has been disposed, its WaitAsync throws at the point of the call, whereas an async method stores that exception in the task it returns. A caller that awaits at once would see no difference, but one that keeps the task and awaits it later would. Keeping async and await in an expression body preserves the present timing, and a comment explains why they stay.

The remaining changes make the intent visible. _timer starts as null and is then assigned in the constructor, so the initialiser is pointless and the field can be readonly. The same modifier fits _timerSyncEvent, _inner and _lock, none of which should ever be swapped for another instance. For _lock this matters most, because replacing a lock object would quietly undo the exclusion it provides. In the overload without a token, new CancellationToken() becomes CancellationToken.None, which is the same value under a name that says what is meant.

There are things I deliberately leave alone. The timer keeps its zero due time and the period it is given, and the semaphore keeps its initial count of 0 and maximum of 1, so at most one unconsumed signal is retained. Dispose(bool) goes on disposing only the timer, so it does not release a wait that is still pending; whether it should is a separate question with visible consequences. EventCache creates the service with a period of one second, and neither that constructor call nor any public signature changes.

Tests should pin the behaviour down rather than the shape. Disposing the service twice must not throw. For the event, a wait after Set completes through either overload, a second wait stays pending until the next Set, and a cancelled token gives a cancelled task. One more case is worth having: calling either overload after the event is disposed must return a faulted task instead of throwing at the call, because that is the detail a later tidy-up could most easily lose.

@@ -12,9 +12,8 @@
 {
     public class PeriodicTimerService : IPeriodicTimerService, IDisposable
     {
-        private Timer _timer = null;
-        private AsyncAutoResetEvent _timerSyncEvent = new AsyncAutoResetEvent();
-        private bool _disposedValue;
+        private readonly Timer _timer;
+        private readonly AsyncAutoResetEvent _timerSyncEvent = new AsyncAutoResetEvent();
 
         public PeriodicTimerService(TimeSpan period)
         {
@@ -31,7 +30,7 @@
             _timer = new Timer(x => _timerSyncEvent.Set(), null, TimeSpan.Zero, period);
         }
 
-        public Task<bool> WaitForNextTickAsync() => WaitForNextTickAsync(new CancellationToken());
+        public Task<bool> WaitForNextTickAsync() => WaitForNextTickAsync(CancellationToken.None);
 
         public async Task<bool> WaitForNextTickAsync(CancellationToken cancellationToken)
         {
@@ -50,11 +49,9 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposedValue)
-            {
-                _timer.Dispose();
-                _disposedValue = true;
-            }
+            // Timer.Dispose may be called any number of times, so repeated disposal needs no flag
+            // here.
+            _timer.Dispose();
         }
 
         public void Dispose()
@@ -70,8 +67,8 @@
         /// Initial count 0 and maximum 1: a waiter blocks until Set, and at most one unconsumed
         /// signal is kept.
         /// </summary>
-        private SemaphoreSlim _inner = new SemaphoreSlim(0, 1);
-        private object _lock = new object();
+        private readonly SemaphoreSlim _inner = new SemaphoreSlim(0, 1);
+        private readonly object _lock = new object();
 
         public void Set()
         {
@@ -86,19 +83,12 @@
             }
         }
 
-        public async Task WaitAsync()
-        {
-            await _inner.WaitAsync();
-        }
+        public Task WaitAsync() => WaitAsync(CancellationToken.None);
 
-        public async Task WaitAsync(CancellationToken cancellationToken)
-        {
-            await _inner.WaitAsync(cancellationToken);
-        }
+        // Stays async so that every failure, including a wait after Dispose, reaches the caller
+        // through the returned task and is never thrown by the call itself.
+        public async Task WaitAsync(CancellationToken cancellationToken) => await _inner.WaitAsync(cancellationToken);
 
-        public void Dispose()
-        {
-            _inner.Dispose();
-        }
+        public void Dispose() => _inner.Dispose();
     }
 }
